The direct (no proxy) socket test stops short in two places. The backlog check only shows that two extra raw connections become writable. It never accepts them, so a listener that queued them but then lost them, or handed them back as the framework's socket type, would still pass. The UDP check only confirms the payload. It does not confirm that `ReceiveFrom` reports the real sender, or that the reported endpoint can be answered. The test should prove that queued connections come out of `Accept` intact, and that datagrams work in both directions with correct endpoints.

The backlog part of the test opens two framework sockets in non-blocking mode. It calls `Connect` on each, swallows the `SocketException` that an in-progress connect may raise, and asserts that `Poll` with `SelectMode.SelectWrite` returns true within 500000 microseconds. Each raw socket lives only inside the loop body and is never touched again. The comment above the loop says the two connections "wait to be accepted", but nothing ever accepts them. A successful handshake proves that the system queued the connection. It says nothing about what the library's listener does with a queued connection once it is asked for it.

That gap matters because the earlier half of the test goes out of its way to assert that `Accept` and `EndAccept` return the library's `Socket` rather than the framework's. Those assertions only cover connections whose client was itself a library socket. A queued connection from a plain framework client is exactly the case where a wrapper could unwrap or mis-type the result, and it goes unchecked today.

My plan is to keep the raw sockets in a two-element array and have each one send a short, distinct text. After both are connected, I call `server.Accept()` twice. Each time I assert the returned type and read five bytes through `Servers.ReadText`, which the test already uses for the same kind of read. Each raw socket sends "wait" followed by its index, so the texts are "wait0" and "wait1", both five ASCII bytes. That proves the bytes belong to the connection that was handed out, not just that some connection exists.

The accept order is up to the operating system. I could match connections by endpoint instead, but that needs the accepted socket's remote endpoint, which this test never reads from the library type. Sorting the received texts and comparing them against the array { "wait0", "wait1" } avoids depending on either accept order or untested members. The raw sockets are switched back to `Blocking = true` after `Poll` reports them writable, so their `Send` does not return early with a would-block error. Since they are now kept around, I dispose them once the check is done. The framework's `Dispose` is enough for that, and no library member is needed.

On the UDP side, the receiver binds to loopback port 0, the sender stays unbound, and the sender's `SendTo` makes the system bind it implicitly. `ReceiveFrom` fills `from`, and the test then looks only at the payload. If the library's `ReceiveFrom` left `from` as the initial `IPAddress.Any`:0, or filled it wrongly, nothing would notice. After the send, the sender's `LocalEndPoint` carries the port the system chose, so I assert that this port equals the port in `from`. I compare ports rather than whole endpoints, because the implicitly bound sender may report 0.0.0.0 as its address while the receiver sees 127.0.0.1.

To show that the reported endpoint is usable and not just plausible, the receiver sends "reply" back to `from`. The sender then calls its own `ReceiveFrom` with a fresh `replyFrom`. "reply" is five bytes and `buffer` holds ten, so the reused buffer is large enough. This time both ends are on loopback with known addresses, so I can compare the whole endpoint: `replyFrom` must equal `receiver.LocalEndPoint`, which was bound to `IPAddress.Loopback`. `IPEndPoint` equality compares address and port, so xUnit's `Assert.Equal` is enough.

As an example of the difference: today, a library `ReceiveFrom` that copied the payload but left `from` at 0.0.0.0:0 still passes, because "datagram" arrives. With the new check, the port assertion compares the sender's real port, some nonzero value the system picked, against 0 and fails. Likewise, today a `server.Accept()` that returned the framework socket for a raw client goes unexercised. With the new lines, the type assertion on each queued accept fails for it.

The header comment has to follow the test. It currently says the raw sockets only "check that the listener still queues connections". I extend it to say that those queued connections must come back from `Accept` as the library's type with their client's bytes, and that the datagram receiver must see the sender's port and answer it. I also add a comment at the sender's creation, because the later port check relies on the sender being unbound until `SendTo`.

No existing assertion is dropped or loosened. The `Poll` check stays inside the loop as before, and the `connected` count of 2 is still checked before any raw socket appears. The extra accepts happen after that count is taken, and they involve no library client, so they cannot raise `ConnectedEvent` and disturb it. The listener's backlog of 5 comfortably holds the two queued connections. What the test now pins down is that queued connections survive into `Accept` with the right type and data, and that UDP endpoints round-trip.

@@ -3,7 +3,9 @@
  * blocking calls, then with the Begin/End pairs, and a UDP pair passes one datagram.
  * ConnectedEvent must report code 0 once for each of the two connects. Accept and EndAccept must
  * both return the library's Socket type rather than the framework's. Raw framework sockets then
- * check that the listener still queues connections.
+ * check that the listener still queues connections, and Accept must hand back each queued one as
+ * the library's Socket carrying the bytes its raw client sent. The datagram receiver must see the
+ * sender's port and be able to answer it.
  */
 using System;
 using System.Net;
@@ -57,18 +59,36 @@
 		Assert.Equal("async data", Encoding.ASCII.GetString(buffer));
 		Assert.Equal(2, connected);
 		// Listen kept its backlog: two more connections wait to be accepted, neither held back.
-		for (int i = 0; i < 2; i++)
+		System.Net.Sockets.Socket[] waiting = new System.Net.Sockets.Socket[2];
+		for (int i = 0; i < waiting.Length; i++)
 		{
 			// Non-blocking, so Connect may throw at once while the connection is still in
 			// progress. That exception is ignored, and Poll waits up to 500000 microseconds for
 			// the socket to become writable.
-			System.Net.Sockets.Socket waiting = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
-			try { waiting.Connect(server.LocalEndPoint); } catch (SocketException) { }
-			Assert.True(waiting.Poll(500000, SelectMode.SelectWrite));
+			waiting[i] = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
+			try { waiting[i].Connect(server.LocalEndPoint); } catch (SocketException) { }
+			Assert.True(waiting[i].Poll(500000, SelectMode.SelectWrite));
+			// Blocking again so the send completes before it returns.
+			waiting[i].Blocking = true;
+			waiting[i].Send(Encoding.ASCII.GetBytes("wait" + i));
 		}
+		// Each queued connection comes out of Accept as the library's Socket with its client's 5
+		// bytes. The accept order is left to the system, so the texts are sorted before comparing.
+		string[] queued = new string[waiting.Length];
+		for (int i = 0; i < waiting.Length; i++)
+		{
+			Socket queuedAccepted = server.Accept();
+			Assert.Equal(typeof(Socket), queuedAccepted.GetType());
+			queued[i] = Servers.ReadText(queuedAccepted, 5);
+		}
+		Array.Sort(queued);
+		Assert.Equal(new[] { "wait0", "wait1" }, queued);
+		foreach (System.Net.Sockets.Socket raw in waiting)
+			raw.Dispose();
 
 		Socket receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		receiver.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		// The sender stays unbound; SendTo makes the system bind it to a free port.
 		Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		sender.SendTo(Encoding.ASCII.GetBytes("datagram"), receiver.LocalEndPoint);
 		// ReceiveFrom replaces this with the sender's endpoint. The buffer reused here has 10
@@ -76,5 +96,14 @@
 		EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 		count = receiver.ReceiveFrom(buffer, ref from);
 		Assert.Equal("datagram", Encoding.ASCII.GetString(buffer, 0, count));
+		// The implicit bind gave the sender its port, and ReceiveFrom must report that port.
+		Assert.Equal(((IPEndPoint)sender.LocalEndPoint).Port, ((IPEndPoint)from).Port);
+		// The reported endpoint works as a destination: the receiver answers, and the sender's
+		// own ReceiveFrom sees the receiver's loopback endpoint.
+		receiver.SendTo(Encoding.ASCII.GetBytes("reply"), from);
+		EndPoint replyFrom = new IPEndPoint(IPAddress.Any, 0);
+		count = sender.ReceiveFrom(buffer, ref replyFrom);
+		Assert.Equal("reply", Encoding.ASCII.GetString(buffer, 0, count));
+		Assert.Equal(receiver.LocalEndPoint, replyFrom);
 	}
 }
